Clicking a column header in the second computer list of the target dialog sorts the first list instead. It also draws the sort arrow on the second list's header and wipes out whatever sort the first list had. Each list should sort by its own clicked column and show its own arrow, and sorting one list should leave the other list's order and arrow alone.

Today `Sort_Click` keeps one pair of fields, `_CurSortCol` and `_CurAdorner`, for the whole window, and it always writes the new `SortDescription` into `computerListView.Items`. The comment there says outright that sorting targets the first list whichever header raised the click. The dialog has a second list, `computerListView1`, with its own headers, and `LoadStrings` gives them the same titles. So a click on one of its headers does three wrong things. It removes the arrow from the first list's header. It clears the first list's sort. It sorts the first list by the clicked property. Meanwhile the arrow appears above the second list, which never changes order. Nothing in the handler looks at which list the header belongs to.

I plan to give each list its own sort state and to pick the list from the header that was clicked. The fields get a second pair, `_CurSortCol1` and `_CurAdorner1`, to match the file's habit of a trailing 1 for the second list. The toggle logic moves into a helper that takes the target list and the two fields by ref. With ref the fields are updated in place, just as they are now, so the "stops wherever it got" behaviour on an exception inside the existing catch stays the same. To find the owning list I walk up the visual tree from the header with `VisualTreeHelper.GetParent` until I reach a `ListView`, and I qualify it in full as the file already does with `Thumb`. I could compare the sender against the `columnHeader…1` fields instead. That breaks silently if a column is added, and it relies on those names being the header objects, so the tree walk is the sturdier choice.

Edge cases. If no owning list is found, for example when the sender is not a header, the code falls back to the first list. A null sender still throws on `column.Tag` inside the try, is logged, and is swallowed, as before. The toggle stays per list: ascending on a new header, and flipping on repeated clicks of the same header. The header-name comments on the fields have to change, because they now describe only the first list.

Examples. Click "Host" on the first list, then "Status" on the second list. Today the first list ends up sorted ascending by the second header's Tag, the Host arrow is gone, and the second list is unsorted with an arrow over Status. With the new code the first list stays sorted ascending by its host property with its arrow in place, and the second list is sorted ascending by the Status Tag. Click "Status" on the second list twice more and it goes descending, then ascending, while the first list doesn't change at all.

A test should click headers of both lists in turn. It should then check each list's `Items.SortDescriptions` on its own, and check that each header adorner layer holds at most one `SortAdorner`.

@@ -26,7 +26,8 @@
     {
         #region fields
         /// <summary>
-        /// Header the first list is currently sorted by; stays null until the first header click.
+        /// Header the first list is currently sorted by; stays null until the first header click
+        /// on that list.
         /// </summary>
         GridViewColumnHeader _CurSortCol = null;
         /// <summary>
@@ -34,6 +35,15 @@
         /// header flips the order.
         /// </summary>
         SortAdorner _CurAdorner = null;
+        /// <summary>
+        /// Header the second list is currently sorted by; stays null until the first header click
+        /// on that list.
+        /// </summary>
+        GridViewColumnHeader _CurSortCol1 = null;
+        /// <summary>
+        /// Arrow drawn on the second list's sort header.
+        /// </summary>
+        SortAdorner _CurAdorner1 = null;
         /// <summary>
         /// Copied from the view model each time a TargetViewModel becomes the DataContext.
         /// </summary>
@@ -193,34 +203,21 @@
         /// <summary>
         /// The header's Tag is the property name to sort by. Repeated clicks on one header go
         /// ascending, descending, ascending; a click on another header always starts ascending.
+        /// Each list is sorted by its own headers and keeps its own arrow.
         /// </summary>
         private void Sort_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 GridViewColumnHeader column = (sender as GridViewColumnHeader);
-                string sortBy = column.Tag as string;
-                if (_CurSortCol != null)
-                {
-                    // The old arrow and sort key are removed first so only one column is ever
-                    // sorted and marked.
-                    AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
-                    computerListView.Items.SortDescriptions.Clear();
-                }
-
-                ListSortDirection newDir = ListSortDirection.Ascending;
-                // _CurAdorner is set together with _CurSortCol, so it is non-null whenever this
-                // comparison is reached with a matching column.
-                if (_CurSortCol == column && _CurAdorner.Direction == newDir)
-                {
-                    newDir = ListSortDirection.Descending;
-                }
-
-                _CurSortCol = column;
-                _CurAdorner = new SortAdorner(_CurSortCol, newDir);
-                AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
-                // Sorting always targets the first list, whichever header raised the click.
-                computerListView.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+                if (FindOwnerListView(column) == computerListView1)
+                {
+                    SortList(computerListView1, column, ref _CurSortCol1, ref _CurAdorner1);
+                }
+                else
+                {
+                    SortList(computerListView, column, ref _CurSortCol, ref _CurAdorner);
+                }
             }
             catch (Exception ex)
             {
@@ -232,6 +229,46 @@
         }
 
         /// <summary>
+        /// Sorts one list by the clicked header, using that list's own sort column and arrow.
+        /// </summary>
+        private void SortList(ListView list, GridViewColumnHeader column, ref GridViewColumnHeader curSortCol, ref SortAdorner curAdorner)
+        {
+            string sortBy = column.Tag as string;
+            if (curSortCol != null)
+            {
+                // The old arrow and sort key are removed first so only one column per list is
+                // ever sorted and marked.
+                AdornerLayer.GetAdornerLayer(curSortCol).Remove(curAdorner);
+                list.Items.SortDescriptions.Clear();
+            }
+
+            ListSortDirection newDir = ListSortDirection.Ascending;
+            // curAdorner is set together with curSortCol, so it is non-null whenever this
+            // comparison is reached with a matching column.
+            if (curSortCol == column && curAdorner.Direction == newDir)
+            {
+                newDir = ListSortDirection.Descending;
+            }
+
+            curSortCol = column;
+            curAdorner = new SortAdorner(curSortCol, newDir);
+            AdornerLayer.GetAdornerLayer(curSortCol).Add(curAdorner);
+            list.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+        }
+
+        /// <summary>
+        /// Walks up the visual tree to the list view that hosts the given header, or null.
+        /// </summary>
+        private ListView FindOwnerListView(DependencyObject element)
+        {
+            while (element != null && !(element is ListView))
+            {
+                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+            }
+            return element as ListView;
+        }
+
+        /// <summary>
         /// Closes the dialog; the button's SaveCommand then writes the target.
         /// </summary>
         private void addButton_Click(object sender, RoutedEventArgs e)
